The smelting exchange table can only be asked about one base metal and one compose type at a time. A screen that wants to show which compose types a metal can be exchanged for, or which metals a compose type accepts, has to try every combination and watch for null. Please make it possible to get all exchange rows for a given base metal, and all rows for a given compose type. Both should follow table order, agree with what the single lookup returns, and come back empty when nothing matches. Existing lookups must behave exactly as today.

GetItem answers one narrow question. It walks instance.data in order, skips every row whose exchange differs from the integer value of the compose type, takes the first row where the metal matches too, and falls through to return null. SmeltMaterialChangeMenu and SmeltMaterialConfirmPopup both use it that way: they already hold a metal and a type and want the one row for that pair.

What is missing is the step before that. Nothing built around GetItem tells a caller which types exist for a metal, or which metals exist for a type. A screen can only call it once per candidate and treat null as "not offered". For types that means looping over the enum, and for metals it means already having a list of candidate ids from somewhere else. The table holds the answer directly, so the question belongs here.

I want two lookups, one per direction: GetItemsByBaseMetal and GetItemsByComposeType. Two names read more clearly at the call site than overloads of one name that differ only in whether an id or an enum goes in. Both return the rows themselves, not a list of compose types or of metal ids. A caller that lists options will probably want the other columns of the row next, and handing back rows saves it a second trip through GetItem. It also avoids casting a table value to the enum, which would have to decide what to do with a number that the enum does not define.

The subtle part is duplicates. Because the first match wins, a later row with the same metal and the same exchange value can never come out of GetItem. If the lists simply filtered on one column, such a row would appear as a second option, and a screen could show figures that the popup then contradicts when it looks the pair up again. So the lists must contain only rows that GetItem can return. I do not know whether the shipped data contains such duplicates; the rule is cheap enough to hold either way.

Take four rows as an example: A with baseMetal 101 and exchange 1, B with 102 and 1, C with 101 and 2, D with 101 and 1. Today, asking GetItem for metal 101 with the type whose value is 1 gives A, and with the type whose value is 3 gives null. D is unreachable. To learn that 101 offers values 1 and 2, a caller has to probe each type in turn.

With the new lookups, GetItemsByBaseMetal(101) gives A and C in that order. D passes the metal check but is dropped, because A sits earlier with the same pair. GetItemsByComposeType for the type with value 1 gives A and B, and D is dropped for the same reason. For the type with value 3 the result is an empty list, so callers can loop over it or read its Count without a null check. GetItem itself still returns A and null for the two calls above, since its conditions are untouched.

For the duplicate check I use a small private helper, IsHiddenByEarlierRow, which takes the array and an index and looks only at the rows before that index. An alternative is to call GetItem for each candidate and compare the returned reference with the row, but that needs the exchange value cast back to the enum just to be turned into an int again. Comparing the two columns directly says what is meant. The extra scan runs only for rows that already match the requested metal or type, so for a table of this kind the cost is probably negligible, and I see no reason to keep a lookup structure that would need refreshing whenever _data is replaced.

Each call reads instance.data once into a local and builds a fresh list. Rows that come from a saved entry are therefore picked up on the next call, and a caller can sort or trim its list without touching the table. The row objects are shared with the table, just as the one from GetItem is. A null row inside the array would throw here as it does in GetItem's loop, and I leave that alone, since this work is not about tolerating broken data.

One case is worth knowing about. A row whose exchange value has no name in the enum still appears in the list for its metal. GetItem would return it as well if it were given that value through a cast, so the two stay consistent, and hiding it here would be a judgement about the data that the table class should not make silently. A screen that maps rows to tabs can decide for itself.

A test should pin the four-row example in both directions, including the order and the missing D, plus an unknown metal and an unused type that each give an empty list and not null. The most valuable check is the general one: for every row in either list, calling GetItem with that row's metal and exchange value returns the same row. Beyond the code, the header comment should mention the two lookups, and the comment on the first-match rule should say that the lists depend on it, so that nobody changes one without the other.

@@ -1,9 +1,11 @@
 /*
  * Finds the smelting exchange row for a base metal and a compose type, from a table loaded lazily
  * from one asset bundle on first access. GetItem, like the generic lookups, scans instance.data in
- * order and returns the first match or null. The cache methods write _data to ES2 as JSON and,
- * when a saved entry exists, replace _data with it.
+ * order and returns the first match or null. GetItemsByBaseMetal and GetItemsByComposeType list
+ * the rows that GetItem can return for one metal or one type. The cache methods write _data to
+ * ES2 as JSON and, when a saved entry exists, replace _data with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmeltExchangeTableManager : ScriptableObject
@@ -14,7 +16,8 @@
 	{
 		foreach (SmeltExchangeTable table in instance.data) {
 			// The exchange column is compared with the compose type's integer value, and the first
-			// row whose two fields both match wins.
+			// row whose two fields both match wins. The list lookups below rely on this rule and
+			// leave out the later rows that it hides.
 			if (table.exchange != (int)type)
 				continue;
 
@@ -24,12 +27,58 @@
 		return null;
 	}
     
+	// Lists the rows of one base metal, at most one per exchange value, in table order.
+	// The list is empty when the metal has no row.
+	public static List<SmeltExchangeTable> GetItemsByBaseMetal(int baseMetalID)
+	{
+		List<SmeltExchangeTable> rows = new List<SmeltExchangeTable>();
+		SmeltExchangeTable[] tables = instance.data;
+		for (int i = 0; i < tables.Length; ++i) {
+			if (tables[i].baseMetal != baseMetalID)
+				continue;
+
+			if (IsHiddenByEarlierRow(tables, i) == false)
+				rows.Add(tables[i]);
+		}
+		return rows;
+	}
+
+	// Lists the rows of one compose type, at most one per base metal, in table order.
+	// The list is empty when the type has no row.
+	public static List<SmeltExchangeTable> GetItemsByComposeType(SmeltMaterialComposeType type)
+	{
+		List<SmeltExchangeTable> rows = new List<SmeltExchangeTable>();
+		SmeltExchangeTable[] tables = instance.data;
+		for (int i = 0; i < tables.Length; ++i) {
+			if (tables[i].exchange != (int)type)
+				continue;
+
+			if (IsHiddenByEarlierRow(tables, i) == false)
+				rows.Add(tables[i]);
+		}
+		return rows;
+	}
+
 	public SmeltExchangeTable[] data
 	{
 		get
 		{
 			return _data;
 		}
+	}
+
+	// True when a row before index has the same base metal and exchange value, so that GetItem
+	// never reaches the row at index.
+	static bool IsHiddenByEarlierRow(SmeltExchangeTable[] tables, int index)
+	{
+		for (int i = 0; i < index; ++i) {
+			if (tables[i].exchange != tables[index].exchange)
+				continue;
+
+			if (tables[i].baseMetal == tables[index].baseMetal)
+				return true;
+		}
+		return false;
 	}
 
 	#region Singleton
